The item confirmation popup trusts whatever item type it is given. Store data hands it a raw number cast to the item enum, and a value outside the known items makes opening the popup throw on the price lookup, or on the sprite lookup for negative values. An item that has a price but no sprite keeps showing the previous item's picture. An item type with no effect defined would still take the player's gems. Unknown items should simply not open, missing art should not show a stale picture, and gems should never be spent on an item that does nothing.

Today `Show(eType type)` stores the type and indexes two tables with it. The sprite lookup is guarded only by `(int)type < sprites.Length`, and the price lookup `PRICE[(int)type]` has no guard at all. The store probably builds the type by casting its own `data.value` to the enum, so nothing stops a value of 6, 7 or -1 from arriving. That data is edited separately from this class, so a mismatch is easy to introduce.

With a value of 6, the sprite check may pass or fail depending on how many sprites the store holds. The name and description are set from localization keys such as "shop_item_item_06", and then `PRICE[6]` throws IndexOutOfRangeException because the table has six entries. The popup never opens, and its text fields are left half updated. With -1 it fails sooner: `-1 < sprites.Length` is true, so `sprites[-1]` throws right after the type is stored, before any text is set. Under the new code, both values make `Show` return at once. Nothing is written and nothing is thrown.

I want one small private static check that says whether a type has a price. It is true when the integer value is at least 0 and below `PRICE.Length`. The price table is the thing that actually fails, so I tie the check to its length rather than to the enum's member count. If someone adds an enum member but forgets its price, that item is also treated as unknown instead of crashing. I considered `System.Enum.IsDefined`, but it would let through a defined member with no price, which is exactly the case that throws. `Show` calls the check first and returns silently. The popup has no localization key for this situation, and inventing one would show a raw key to players. Doing nothing is the honest outcome for an item the store should not have offered.

The sprite branch has a second, quieter gap. When the index is valid for prices but beyond the sprite array, the code simply skips the assignment. `imgItem` keeps whatever sprite the last item put there, so the player would confirm one item while looking at another. I turn the single if into an if/else. A matching sprite is assigned and the image is switched on. Otherwise the sprite is cleared and the image is switched off. A later valid item enables it again, so hiding it once does not stick. With the new guard in front, a negative index can no longer reach `sprites[...]`.

The third weakness is in `Use`. Its switch has no default, and the method ends in `return true`. `OnBtnOK` treats true as "something happened" and subtracts the price. All six current members have cases, but an item that is given a price and no case would silently cost gems. That contradicts the comment in `OnBtnOK` that gems are only taken when the item had something to act on. A default branch that returns false keeps that promise. In that path the popup stays open without a message, the same as the other false returns minus their text, and the player can still cancel.

I leave `OnBtnOK` itself alone. `type` is only assigned in `Show`, after the new check, and its default value of 0 is a valid item. So the field cannot hold an unknown value when OK is pressed. A guard there would be dead code. The price table, the localization key formats and the stored user fields are untouched, so saved data and the store keep working as before.

Callers that pass real members behave exactly as today. The field, HUD, mate, launcher and space panels pass named members, and the store passes its values 0 to 5. Each still gets its name, description, price and sprite, plus an explicit `imgItem.enabled = true`, which is harmless. The only visible difference for valid items is when the store has fewer sprites than prices. The image is then blank instead of stale.

A test should open the popup through the store with an item value of 6 and with -1. It should assert that no exception escapes and that `UseItemPopup.Instance.Visible` stays false. A second case should show an item, then show one whose index lies past the sprite array, and check that the image is disabled. The existing rocket and progress flows pressing OK must still spend gems as before.

@@ -20,6 +20,15 @@
 	/// Gem price per item, indexed by eType.
 	/// </summary>
 	private static int[] PRICE = { 10, 5, 5, 20, 10, 10 };
+
+	/// <summary>
+	/// True when the type has a price, i.e. is one of the items this popup can sell.
+	/// </summary>
+	private static bool IsKnown(eType type)
+	{
+		int index = (int)type;
+		return index >= 0 && index < PRICE.Length;
+	}
 
 	// Rabbit booster: births twice as fast for 30 minutes.
 	private const float RABBIT_DOUBLE_TIME = 30 * 60;
@@ -45,11 +54,24 @@
 
 	public void Show(eType type)
 	{
+		// Store data may carry an item value this popup has no price for; opening it would fail on the price table.
+		if (!IsKnown(type))
+			return;
+
 		this.type = type;
 
 		Sprite[] sprites = StorePopup.Instance.texItems;
 		if ((int)type < sprites.Length)
+		{
 			imgItem.sprite = sprites[(int)type];
+			imgItem.enabled = true;
+		}
+		else
+		{
+			// No art for this item: hide the image rather than keep the previous item's sprite.
+			imgItem.sprite = null;
+			imgItem.enabled = false;
+		}
 		txtName.text = GoogleDocsLocalization.Instance.Get(string.Format("shop_item_item_{0:00}", (int)type));
 		txtDesc.text = GoogleDocsLocalization.Instance.Get(string.Format("use_item_desc_{0:00}", (int)type));
 		txtPrice.text = PRICE[(int)type].ToString();
@@ -132,6 +154,10 @@
 					return false;
 				}
 				break;
+
+			default:
+				// An item without an effect here has nothing to act on, so it must not cost gems.
+				return false;
 		}
 
 		return true;
